G-Solve on the graph page answers only two questions: where a row reaches a y level, and where two rows meet. It should also find a row's maxima and minima, in the window or in the box drawn on the canvas, with the same marks and result text.

The existing two also miss solutions. A curve that only touches the level or the other curve is usually reported as having no solution, and so is a root exactly at the right end of the range. Pupils meet tangents and vertices constantly, so these answers must be right.

G-Solve today has one switch, the `_intersect` flag. `SolveRoots` clears it, `SolveIntersections` sets it, and `Solve` builds a difference function `g` from it: the first row minus the level, or the first row minus the second. Everything after that is a search for sign changes of `g`. A maximum or a minimum is not a sign change of the row, so there is no way to ask for one, and a boolean has no room for a third question.

The same search explains the missed solutions. It walks 400 steps and takes a root in two cases: a sample is exactly zero, or two neighbouring finite samples differ in sign. A curve that comes down to the level and goes back up does neither unless a sample happens to land on the contact point. The user then reads that there is no solution in the range, while the drawing plainly shows the curves touching.

Take x² and 2x − 1, intersected from 0 to 3. They touch at x = 1, and the difference is (x − 1)². The step is 0.0075, so the nearest samples are 0.9975 and 1.005, where the difference is 0.00000625 and 0.000025. Every sample is positive and none is zero, so the present lines report no solution. Over −10 to 10 a sample does land on 1 and the same pair is solved, which makes the behaviour look arbitrary to a pupil who has merely changed the window.

The right end is a smaller slip in the same loop. A zero at `b` is deliberately skipped, because the next turn sees it as `ga == 0` and adds it then. The last sample has no next turn. For x − 5 at level 0 from 0 to 5, the final value is exactly zero, the sign test refuses it because `gb` is zero, and the loop ends with an empty list. One check of `ga` after the loop is enough, and it respects the limit of twelve.

These needs share one tool. A touching root is a turning point of `g` that lies on zero, and a maximum or minimum is a turning point of the row itself. So I want one search for lows, `FindLows`. Maxima come from it by negating the row, and touching roots by running it on `g` and on its negative and keeping the points where `g` is practically zero. Separate searches for each would repeat the same bracketing with slightly different mistakes.

The bracketing follows the samples: once they fall, I remember the sample before the latest fall, and when they rise again the low lies between that sample and the current one. Remembering the fall rather than comparing three neighbours matters when two samples sit symmetrically around a vertex and are equal. Differences within 1e-13 of the values' own size count as level, so rounding in an almost constant row does not turn into a string of false extrema. A sample without a finite value breaks the bracket.

To narrow the bracket I could shrink an interval by comparing function values, but near a smooth vertex the values are flat to rounding over a stretch of about 1e-8. A minimum at zero could then print as some tiny power of ten, since `Format` only snaps to whole numbers within 1e-9. The slope crosses zero cleanly, so I take a central difference and give it to `RootFinding.Brent` with the same tolerances the roots already use. The half-width is one ten-thousandth of the bracket, and both ends are drawn in by that amount so the function is evaluated only inside the bracket, apart from rounding.

With x³ − 3x over −10 to 10, the samples at 0.95, 1 and 1.05 give about −1.9926, −2 and −1.9924. The fall and the rise bracket 0.95 to 1.05, where the slope goes from about −0.29 to about 0.31, and the result is x = 1, y = −2. The maximum comes out at x = −1, y = 2 from the mirrored row. The present lines have no command that could return either.

Poles need care, as the existing sign-change search already knows. Across a pole of tan the samples rise, drop once and rise again, which looks like a low, but the slope has the same sign at both ends of the bracket, so it is rejected. A pole that dives on both sides does pass the slope test. For that I compare the value at the point found with the value a hair beside it: at a real low the two are nearly equal against the depth of the bracket, and at a pole they are wildly apart.

In the zero search the crossings keep their present rule, including the check that rejects a sign change across a pole. Touching points are added afterwards, and only when no known root lies within one step, because a vertex hit exactly by a sample is already in the list. The combined list is then ordered by distance from `from`, which keeps the order of the scan whichever way the range runs. The limit of twelve still stops the scan for crossings, and `Solve` applies it again to the combined list.

The flag becomes a small private enum beginning at roots, so a box drawn before any command still solves roots as it does now. `Solve` keeps its signature, which the tests call directly, and the messages for a missing first or second row stay as they are. An extremum must be a turning point inside the range: the highest value at an end of the window is an accident of the window, and I do not want it labelled a maximum.

There are limits I accept. Two features closer together than the sampling step can still be missed, as they can today. At a kink with unequal slopes on its two sides, the central difference places the low a small fraction of the bracket away from the corner. And a row whose distance from the level never quite reaches zero but falls below 1e-10 counts as touching, which is stricter than the 1e-6 the crossings allow.

The two new commands still need buttons in the view before pupils can reach them from the window, and "maximum" and "minimum" probably need entries wherever the translations are kept. Until a button exists, the box simply keeps repeating roots or intersections. Neither affects whether the view model behaves correctly by itself.

Tests should pin the two failures first: x² against 2x − 1 from 0 to 3 gives one mark at (1, 1), and x − 5 from 0 to 5 gives x = 5. Next come both turning points of x³ − 3x, and a later `Solve` over a narrower range repeating the last kind asked for. A rising line should give no maximum, tan should give no extrema at its poles, and x² at level 0 over −10 to 10 should still give exactly one root, since that is where a duplicate would show.

@@ -16,13 +16,21 @@
 
 /// <summary>
 /// Graph &amp; Table: the rows y1, y2, … (each on or off), the curves drawn in the window, and the
-/// tools: trace a curve, zoom, G-Solve (roots of a row at a y level, or where two rows meet, through
+/// tools: trace a curve, zoom, G-Solve (roots of a row at a y level, where two rows meet, or the
+/// maxima and minima of a row, through
 /// Leibniz's Brent root finding) and the table of x and y for each drawn row.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class SchoolGraphViewModel : SchoolToolViewModel
 {
     private const int Samples = 600;
+
+    /// <summary>The steps a G-Solve range is sampled in.</summary>
+    private const int SolveSteps = 400;
+
+    /// <summary>The most solutions one G-Solve shows.</summary>
+    private const int MaxSolutions = 12;
+
     private readonly GraphFunctionCompiler _compiler;
     private IGraphCanvasBridge? _canvas;
 
@@ -82,7 +90,16 @@
     [ObservableProperty]
     private IReadOnlyList<GraphTableColumn> _tables = Array.Empty<GraphTableColumn>();
 
-    private bool _intersect;
+    private enum SolveKind
+    {
+        Roots,
+        Intersections,
+        Maxima,
+        Minima,
+    }
+
+    /// <summary>What G-Solve last looked for; the canvas's box asks for it again.</summary>
+    private SolveKind _solveKind = SolveKind.Roots;
 
     public bool IsTrace => ToolMode == GraphToolMode.Trace;
     public bool IsZoom => ToolMode == GraphToolMode.Zoom;
@@ -140,7 +157,7 @@
     [RelayCommand]
     private void SolveRoots()
     {
-        _intersect = false;
+        _solveKind = SolveKind.Roots;
         Solve(Viewport.XMin, Viewport.XMax);
     }
 
@@ -148,7 +165,23 @@
     [RelayCommand]
     private void SolveIntersections()
     {
-        _intersect = true;
+        _solveKind = SolveKind.Intersections;
+        Solve(Viewport.XMin, Viewport.XMax);
+    }
+
+    /// <summary>The highs of the first G-Solve row in the window.</summary>
+    [RelayCommand]
+    private void SolveMaxima()
+    {
+        _solveKind = SolveKind.Maxima;
+        Solve(Viewport.XMin, Viewport.XMax);
+    }
+
+    /// <summary>The lows of the first G-Solve row in the window.</summary>
+    [RelayCommand]
+    private void SolveMinima()
+    {
+        _solveKind = SolveKind.Minima;
         Solve(Viewport.XMin, Viewport.XMax);
     }
 
@@ -219,9 +252,8 @@
     }
 
     /// <summary>
-    /// G-Solve between two x: each sign change of the sampled difference (the row minus the level,
-    /// or the first row minus the second) brackets a root for Brent's method. The canvas's box
-    /// solves again the last kind asked for.
+    /// G-Solve between two x: the roots of the first row at the level, where the two rows meet, or
+    /// the maxima or minima of the first row. The canvas's box solves again the last kind asked for.
     /// </summary>
     public void Solve(double from, double to)
     {
@@ -231,8 +263,9 @@
             return;
         }
         var f = first.Compiled!.Evaluate;
-        Func<double, double> g;
-        if (_intersect)
+        string what;
+        List<double> xs;
+        if (_solveKind == SolveKind.Intersections)
         {
             if (SolveSecond is not { IsPlottable: true } second || ReferenceEquals(second, first))
             {
@@ -240,21 +273,46 @@
                 return;
             }
             var h = second.Compiled!.Evaluate;
-            g = x => f(x) - h(x);
+            what = $"{first.Label} = {second.Label}";
+            xs = FindZeros(x => f(x) - h(x), from, to);
+        }
+        else if (_solveKind == SolveKind.Maxima)
+        {
+            // The highs of the row are the lows of its mirror image.
+            what = $"{first.Label} " + StringTranslate.Tr("maximum");
+            xs = FindLows(x => -f(x), from, to);
+        }
+        else if (_solveKind == SolveKind.Minima)
+        {
+            what = $"{first.Label} " + StringTranslate.Tr("minimum");
+            xs = FindLows(x => f(x), from, to);
         }
         else
         {
             var level = SolveLevel;
-            g = x => f(x) - level;
-        }
-
+            what = $"{first.Label} = {Format(level)}";
+            xs = FindZeros(x => f(x) - level, from, to);
+        }
+
+        xs = xs.Take(MaxSolutions).ToList();
+        Marks = xs.Select(x => new Point(x, f(x))).ToList();
+        SolveText = xs.Count == 0
+            ? $"{what}: " + StringTranslate.Tr("no solution in the range.")
+            : $"{what}:   " + string.Join("   ", xs.Select(x => $"x = {Format(x)}, y = {Format(f(x))}"));
+    }
+
+    /// <summary>
+    /// The zeros of g between two x, in the order they are met: each sign change of the samples
+    /// brackets one for Brent's method, and a turning point on zero is one where g only touches.
+    /// </summary>
+    private static List<double> FindZeros(Func<double, double> g, double from, double to)
+    {
         var xs = new List<double>();
-        const int steps = 400;
         var a = from;
         var ga = g(a);
-        for (var k = 1; k <= steps && xs.Count < 12; k++)
-        {
-            var b = from + (to - from) * k / steps;
+        for (var k = 1; k <= SolveSteps && xs.Count < MaxSolutions; k++)
+        {
+            var b = from + (to - from) * k / SolveSteps;
             var gb = g(b);
             if (ga == 0)
                 xs.Add(a);
@@ -267,13 +325,68 @@
             }
             (a, ga) = (b, gb);
         }
-        Marks = xs.Select(x => new Point(x, f(x))).ToList();
-        var what = _intersect
-            ? $"{first.Label} = {SolveSecond!.Label}"
-            : $"{first.Label} = {Format(SolveLevel)}";
-        SolveText = xs.Count == 0
-            ? $"{what}: " + StringTranslate.Tr("no solution in the range.")
-            : $"{what}:   " + string.Join("   ", xs.Select(x => $"x = {Format(x)}, y = {Format(f(x))}"));
+        // The last sample has no step after it that would take it.
+        if (ga == 0 && xs.Count < MaxSolutions)
+            xs.Add(a);
+
+        var step = Math.Abs(to - from) / SolveSteps;
+        foreach (var turn in FindLows(g, from, to).Concat(FindLows(x => -g(x), from, to)))
+        {
+            // Within a step of a known zero it is that same zero, met by a sample.
+            if (Math.Abs(g(turn)) < 1e-10 && xs.All(known => Math.Abs(known - turn) > step))
+                xs.Add(turn);
+        }
+        return xs.OrderBy(x => Math.Abs(x - from)).ToList();
+    }
+
+    /// <summary>
+    /// The lows of g inside the range, in the order they are met: samples that fall and then rise
+    /// bracket one. The ends of the range are no lows.
+    /// </summary>
+    private static List<double> FindLows(Func<double, double> g, double from, double to)
+    {
+        var lows = new List<double>();
+        var falling = false;
+        var left = from;
+        var a = from;
+        var ga = g(a);
+        for (var k = 1; k <= SolveSteps; k++)
+        {
+            var b = from + (to - from) * k / SolveSteps;
+            var gb = g(b);
+            // A difference of this size is rounding, not a slope.
+            var noise = 1e-13 * Math.Max(Math.Abs(ga), Math.Abs(gb));
+            if (!double.IsFinite(ga) || !double.IsFinite(gb))
+                falling = false;
+            else if (ga - gb > noise)
+                (falling, left) = (true, a);
+            else if (gb - ga > noise)
+            {
+                if (falling && TurningPoint(g, left, b) is { } low)
+                    lows.Add(low);
+                falling = false;
+            }
+            (a, ga) = (b, gb);
+        }
+        return lows;
+    }
+
+    /// <summary>Where the slope of g is zero in a bracket around a low, by Brent's method; null at a jump or a pole.</summary>
+    private static double? TurningPoint(Func<double, double> g, double left, double right)
+    {
+        var h = (right - left) * 1e-4;
+        double Slope(double x) => (g(x + h) - g(x - h)) / (2 * h);
+
+        // Across a jump, or a pole like that of tan, the slope keeps its sign.
+        if (!(Slope(left + h) * Slope(right - h) < 0))
+            return null;
+        var turn = RootFinding.Brent(Slope, left + h, right - h, 1e-12, 1e-12, 200, CancellationToken.None);
+        if (!turn.Converged)
+            return null;
+        // Around a true low g is nearly level; beside a pole it is not.
+        var low = g(turn.Root);
+        var depth = Math.Max(g(left), g(right)) - low;
+        return double.IsFinite(low) && Math.Abs(g(turn.Root + h) - low) <= 0.1 * depth ? turn.Root : null;
     }
 
     private void RebuildTable()
